After saving a contribution, a caller cannot tell how many tables, columns or other objects went into it, since saving reports nothing back. Callers should be able to ask for the number written per object type by the latest save, with the output unchanged.

SaveContribution is void, and all a caller has afterwards is the output itself. The filtering by contribution key happens inside the save, so a caller who wants to report "3 tables, no folders", or notice that a key matched nothing, has to repeat the filtering or read the result back. In binary form a count precedes each collection, but it is meant for the reader. In XML form an empty collection is only an empty element. The number is known at the moment of writing and then lost.

AddCollection is the right place to keep it, because it receives the object type and holds the list it iterates. Storing list.Count under that type covers both formats and cannot drift from what was written. Adding a count attribute to the XML would touch the stored format, and returning one total from SaveContribution would hide which type was empty. I prefer a small lookup by ModelObjectType on the instance. ModelHelper calls SaveContribution as a plain statement, so it keeps compiling and gets the same output.

Two edge cases matter. The same instance can save twice, so the counts are cleared at the very start, before the ContributionDictionary lookup. If that lookup throws KeyNotFoundException, the numbers of an earlier save do not linger. The count is stored only after the loop over the items ends, so a collection whose writing throws partway is not reported as written. A type with no stored count gives 0 instead of throwing, which also suits any enum member that has no collection of its own.

Take a contribution owning three tables and no folders. Today the save ends and nothing on the object answers for either; with the change, asking for Table gives 3 and for Folder gives 0. If the next save on that instance uses an unknown key, the exception is the same as now and Table then gives 0. A test should pin both cases, check that XML and binary saves of one model give equal counts, and confirm that the output itself does not change.

@@ -35,12 +35,27 @@
             return (modelObjectType == ModelObjectType.Index) ? "Indexes" : modelObjectType + "s";
         }
 
+        // Filled by AddCollection, one entry for each collection written completely.
+        readonly Dictionary<ModelObjectType, int> m_writtenCounts = new Dictionary<ModelObjectType, int>();
+
+        /// <summary>
+        /// Number of objects of the given type written by the latest SaveContribution call; 0 when
+        /// nothing was saved yet or no collection of that type was written completely.
+        /// </summary>
+        internal int GetWrittenCount(ModelObjectType modelObjectType)
+        {
+            int count;
+            return m_writtenCounts.TryGetValue(modelObjectType, out count) ? count : 0;
+        }
+
         /// <summary>
         /// Throws KeyNotFoundException when vendorNoAndContributionNo is not a key of
         /// ContributionDictionary.
         /// </summary>
         internal void SaveContribution(Model model, int vendorNoAndContributionNo, string filePath, bool saveAsXml)
         {
+            // Cleared before anything can fail, so counts of an earlier save never linger.
+            m_writtenCounts.Clear();
             m_model = model;
             Contribution contribution = model.ContributionDictionary[vendorNoAndContributionNo];
             // An object belongs to the contribution when the vendor and contribution part of its
@@ -137,6 +152,8 @@
             // empty collection still writes a count of 0 or an empty element.
             foreach (T modelObject in list)
                 add(modelObject);
+            // Recorded only once every item is written; the count is for callers, not the file.
+            m_writtenCounts[modelObjectType] = list.Count;
             if (m_serializeAsXml)
                 m_xmlTextWriter.WriteEndElement();
         }
